An order carries its declared goods as invoice rows, but the order-level totals (piece count, weight, cargo amount) are filled in by hand, separately. Nothing ties them to the rows, so they can be left empty or disagree with the rows. The invoice amount is also held as text with no agreed format, so each caller parses and formats it its own way. I want the order to be able to take invoice rows and fill in any of those three totals that are still unset, from the rows. Values set explicitly must stay as they are. Amounts should be read and written in one culture-independent format.

AlfredModel is a plain data holder. The three order-level quantities, order_piece, weight and order_cargoamount, are nullable, and the class comment says they may stay null. orderInvoiceParam is a list of AlfredInvoiceModel rows with no initializer, so it is null until someone assigns a list. Each row carries its own invoice_pcs, invoice_weight and invoice_amount. No code connects the rows to the order-level numbers, and no code makes sure an order that has rows also gets its totals.

The invoice row adds a second awkwardness. invoice_amount is a string, while invoice_weight is a decimal. The comment already warns that the two are filled and read differently, but the model gives no help with that. A caller that formats a decimal with the current culture can produce "10,5" on some machines and "10.5" on others, and a reader has to guess which one it got. Any summing of amounts has to parse that string, so the parsing rule needs to live in one place next to the field.

So the feature has two halves. First, AlfredInvoiceModel gets TryGetAmount(out decimal) and SetAmount(decimal). Both use CultureInfo.InvariantCulture, so the text is always written with a dot as the decimal point and is read back the same way. Second, AlfredModel gets AddInvoice, which creates the list on first use, and summing helpers for pieces, weight and amount. It also gets ApplyInvoiceTotals, which fills each of the three order fields only when it is still null.

I want these as methods, not as computed properties, and that choice matters. These classes are almost certainly serialized as request bodies or stored as they are. A new public property such as TotalWeight would show up as an extra field in the serialized output, and that could break whatever reads it. Methods are not serialized, so the field set on the wire stays exactly the same. For the same reason I leave orderInvoiceParam without an initializer. Giving it `= new List<...>()` would turn a null in the serialized output into an empty array, and a server may treat those differently. AddInvoice creates the list lazily, so a model nobody touches still serializes with null. The comment on orderInvoiceParam then needs a correction: the list is null until rows are assigned or the first row is added through AddInvoice.

The parsing rule needs care. NumberStyles.Number includes AllowThousands, and with the invariant culture that would quietly read "12,5" as 125. That is far worse than failing. So I build the style from AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint only. Then "12,5" fails to parse, and "10.50", " 4 " and "-3" parse as expected. decimal.TryParse already returns false for a null string, so TryGetAmount needs no extra branch for an unset amount.

How the amount total handles bad rows is a real decision. If a non-empty amount cannot be parsed, I could skip it and sum the rest. That produces a total that looks plausible but is too low, and ApplyInvoiceTotals would then write it into order_cargoamount. I would rather GetInvoiceTotalAmount return null as soon as a non-empty amount fails to parse, so the order field stays unset and the problem is not hidden. Rows whose amount is null, empty or whitespace are treated as "no amount declared" and skipped, the same way a row with a null invoice_pcs or invoice_weight is skipped in the other sums.

The piece and weight sums start from a null total and only become a number once some row contributes a value. That way "no rows carry a weight" comes back as null, not 0, and 0 would wrongly look like a real declared weight of zero. If orderInvoiceParam is null, all three helpers return null. Rows that are themselves null in the list are skipped instead of failing, because AddInvoice does not refuse them and a list assigned from outside may contain them too.

I sum the row values as they stand and do not multiply weight or amount by invoice_pcs. Nothing in the model says whether a row's weight or amount is per unit or per line, and guessing would be worse than the plain sum. The doc comments say plainly that the rows are summed as given. This is also why ApplyInvoiceTotals never overwrites a value that is already set: a caller who knows better can set the order fields directly, and the derived value is only a fallback.

Take an example with two rows: the first has invoice_pcs 2, invoice_weight 0.5 and invoice_amount "10.50"; the second has invoice_pcs 3, invoice_weight 1.25 and invoice_amount "4". Today, an AlfredModel with these rows and no order-level values keeps order_piece, weight and order_cargoamount all null. After ApplyInvoiceTotals they become 5, 1.75 and 14.50. If order_piece had already been set to 1, it stays 1 and only the other two are filled.

A second example: change the first row's amount to "12,5". GetInvoiceTotalAmount returns null, so order_cargoamount stays null, while pieces and weight are still filled as 5 and 1.75. With the default parsing style the same row would have quietly contributed 125, which is exactly the mistake I want to rule out.

order_insurance is not touched. It is a non-nullable int, so "unset" cannot be told apart from 0, and the invoice rows carry nothing related to insurance anyway. The class summary keeps its statement about order_insurance and gets one extra sentence saying that the three nullable totals can be filled from the invoice rows.

The only new import is System.Globalization, for CultureInfo and NumberStyles. Everything else is List, decimal and long arithmetic that the file already depends on. AlfredWayBillModel and the other models stay as they are, and so does the list of AlfredWayBillModel held elsewhere, so existing callers compile and behave as before.

For tests I would pin down the following. The two-row example gives 5, 1.75 and 14.50. An unparseable amount leaves order_cargoamount null while the other totals are still filled. Explicit order values survive ApplyInvoiceTotals. A model with no rows is left with all three fields null. AddInvoice on a fresh model creates the list and holds exactly one row. SetAmount(10.5m) writes "10.5" whatever the current thread culture is, and TryGetAmount reads that text back to 10.5.

Last, I update the comment on invoice_amount so it points to the new helpers. The point is that callers stop formatting the string themselves. The comment's statement that the amount is a string and the weight a decimal stays true.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
     /// order_insurance is a non-nullable int and is 0 when unset. The other numeric fields are
-    /// nullable and can stay null.
+    /// nullable and can stay null. order_piece, weight and order_cargoamount can be filled from
+    /// the invoice rows with ApplyInvoiceTotals.
     /// </summary>
     public class AlfredModel
     {
@@ -41,16 +43,119 @@
         public string cargo_type { get; set; }
 
         /// <summary>
-        /// orderInvoiceParam has no initializer, so it is null until invoice rows are assigned.
+        /// orderInvoiceParam has no initializer, so it is null until invoice rows are assigned
+        /// or the first row is added with AddInvoice.
         /// </summary>
         public List<AlfredInvoiceModel> orderInvoiceParam { get; set; }
+
+        /// <summary>
+        /// 添加一条申报明细，列表为空时自动创建
+        /// </summary>
+        public void AddInvoice(AlfredInvoiceModel invoice)
+        {
+            if (orderInvoiceParam == null)
+            {
+                orderInvoiceParam = new List<AlfredInvoiceModel>();
+            }
+            orderInvoiceParam.Add(invoice);
+        }
+
+        /// <summary>
+        /// Sums invoice_pcs over the rows as given. Null when no row carries a piece count.
+        /// </summary>
+        public long? GetInvoiceTotalPieces()
+        {
+            if (orderInvoiceParam == null)
+            {
+                return null;
+            }
+            long? total = null;
+            foreach (var invoice in orderInvoiceParam)
+            {
+                if (invoice == null || !invoice.invoice_pcs.HasValue)
+                {
+                    continue;
+                }
+                total = (total ?? 0) + invoice.invoice_pcs.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums invoice_weight over the rows as given. Null when no row carries a weight.
+        /// </summary>
+        public decimal? GetInvoiceTotalWeight()
+        {
+            if (orderInvoiceParam == null)
+            {
+                return null;
+            }
+            decimal? total = null;
+            foreach (var invoice in orderInvoiceParam)
+            {
+                if (invoice == null || !invoice.invoice_weight.HasValue)
+                {
+                    continue;
+                }
+                total = (total ?? 0) + invoice.invoice_weight.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums invoice_amount over the rows as given. Empty amounts are skipped; null when an
+        /// amount cannot be read or no row carries an amount.
+        /// </summary>
+        public decimal? GetInvoiceTotalAmount()
+        {
+            if (orderInvoiceParam == null)
+            {
+                return null;
+            }
+            decimal? total = null;
+            foreach (var invoice in orderInvoiceParam)
+            {
+                if (invoice == null || string.IsNullOrWhiteSpace(invoice.invoice_amount))
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!invoice.TryGetAmount(out amount))
+                {
+                    return null;
+                }
+                total = (total ?? 0) + amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Fills order_piece, weight and order_cargoamount from the invoice rows where they are
+        /// still null. Values that are already set are kept.
+        /// </summary>
+        public void ApplyInvoiceTotals()
+        {
+            if (!order_piece.HasValue)
+            {
+                order_piece = GetInvoiceTotalPieces();
+            }
+            if (!weight.HasValue)
+            {
+                weight = GetInvoiceTotalWeight();
+            }
+            if (!order_cargoamount.HasValue)
+            {
+                order_cargoamount = GetInvoiceTotalAmount();
+            }
+        }
     }
 
     public class AlfredInvoiceModel
     {
         /// <summary>
         /// invoice_amount is a string while invoice_weight is a decimal, so the two are filled and
-        /// read differently.
+        /// read differently. Use SetAmount and TryGetAmount to keep the amount text in the
+        /// invariant format.
         /// </summary>
         public string invoice_amount { get; set; }
         public long? invoice_pcs { get; set; }
@@ -61,6 +166,25 @@
         public string sku { get; set; }
         public string sku_code { get; set; }
         public string hs_code { get; set; }
+
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads invoice_amount with the invariant culture. Group separators are not accepted.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return decimal.TryParse(invoice_amount, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Writes invoice_amount with the invariant culture.
+        /// </summary>
+        public void SetAmount(decimal amount)
+        {
+            invoice_amount = amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
